CalculationsModule fixes every shared sheet calculator, line calculator and result comparer as one instance for the whole container. A host that opens a nested lifetime scope, say one per project, still gets the container-wide calculators there. Anything the scope overrides never reaches them.

Please add an opt-in setting on the module that makes these components shared within each lifetime scope instead. It should cover all of them together, be off by default, and leave current registrations and results unchanged when not used. Components created anew on each resolve, and those from the common module, stay as they are.

The module registers five sheet calculators, five line calculators and one result comparer with AsImplementedInterfaces followed by SingleInstance. That lifetime is written out on each of the eleven registrations, and nothing on the module lets a host choose another. Whoever composes the container takes container-wide sharing or has to register the same types again afterwards.

Container-wide sharing is a sound default, and the comment above the sheet calculators already states the price: they must not keep state for a particular sheet or line. What it does not mention is where their dependencies come from. Autofac builds a single instance in the root scope, so everything injected into it is resolved there too, whichever scope asked first.

That matters as soon as a host uses nested scopes. Suppose it begins a scope for one project and overrides a service a calculator takes in its constructor. Resolving the calculator from that scope returns the root instance, still holding the root's service. The override is ignored silently, with no exception to point at the cause. I infer the scenario from Autofac's rules; whether the client opens such scopes today still has to be checked.

I want a boolean property on the module, false by default, that switches these registrations to InstancePerLifetimeScope. Autofac modules are ordinary objects, and a settable property is the usual way to configure one. It keeps the implicit parameterless constructor, so existing code that registers the module by type or by instance goes on working and gets the same lifetimes as now.

Take a container with two nested scopes, A and B, and an interface that CostEstimateCalculator implements and nothing later overrides. Under the present lines, resolving it once from the root, once from A and once from B gives one object three times. With the setting left false the answer is the same. With it true, the three resolves give three objects, while a second resolve from A returns the object A already has.

The second example is the override. If scope A replaces a dependency of TakeOffLineCalculator with its own registration, the present lines give A a calculator built with the root's version. With the setting true, A builds its own calculator and Autofac supplies the replacement, while B, which overrides nothing, gets one built from the root's registrations.

The switch has to move all eleven together. A sheet calculator probably depends on its line calculator, and if only the line calculators became scoped, a singleton sheet calculator would keep the root scope's line calculator for good, which brings the same problem back one level down. The comparer matters less, but leaving it out would make the setting harder to describe and would leave one fixed lifetime behind for no clear reason.

For that reason I do not want a condition repeated at each registration. A small private generic helper, RegisterShared, registers the type under its implemented interfaces and then picks the lifetime from the property. Each registration shrinks to one call, and a calculator added later follows the setting if it uses the helper. The class constraint on the type parameter costs nothing, since I expect every component registered this way to be a reference type.

I considered InstancePerMatchingLifetimeScope with a tag supplied by the host. It lets a project scope share calculators with the scopes nested inside it, but it makes any resolve outside a tagged scope throw, including one straight from the root. That is a harsh failure for an option meant to be easy to turn on. InstancePerLifetimeScope works everywhere, at the cost that a scope nested inside a project scope builds its own set again.

Making the calculators InstancePerDependency is the other obvious route, since the client-side calculators next to them already work that way. It would pick up overrides too, but every consumer would then hold its own copy, and two consumers in one project would no longer share a calculator. The registrations clearly intend sharing, so I keep it and change only how far it reaches.

Some limits belong in the property's documentation. Load reads the value while it registers, so it must be set before the container is built; changing it later has no effect. base.Load runs first and its registrations are untouched, so anything the common module shares keeps its own lifetime. There is also one limit the module cannot remove: a singleton elsewhere that takes a calculator in its constructor will still receive the root scope's instance.

Order needs care, because the last registration of a service becomes its default. I keep every call where it stands, so defaults resolve as before under either value. Several comments do stop being true, though: the file header, the note above the sheet calculators, the one above the line calculators and the one on the comparer all speak of singletons or a single instance without qualification. They need to describe sharing that depends on the setting.

Tests should pin both values. With the default, a shared component resolved from the root and from two nested scopes is one object. With the setting on, it is the same object within a scope and a different one across scopes, and a dependency overridden in a nested scope reaches the calculator resolved there. The first two checks should run over all eleven components, so that a registration bypassing the helper is caught. A last check can confirm that a client-side calculator such as TakeOffClientSideCalculator is still new on each resolve under both values.

@@ -2,9 +2,10 @@
  * Registers the client's calculation components with Autofac, on top of the common calculation
  * registrations, and gives each one a lifetime. The sheet and line calculators for cost estimates,
  * take-offs, template calendars, resource calculation sheets and metric calculation sheets are
- * shared singletons. Result view models, formula executors, client-side calculators and the
- * deferred income, deferred cost, margin, prorata and rate calculators are created anew on each
- * resolve. Result comparers are added last, through a private helper.
+ * shared singletons, unless the module is told to share them per lifetime scope instead. Result
+ * view models, formula executors, client-side calculators and the deferred income, deferred cost,
+ * margin, prorata and rate calculators are created anew on each resolve. Result comparers are added
+ * last, through a private helper, and are shared as widely as the sheet and line calculators.
  */
 using Autofac;
 using Calretec.ExpertEstimation.Calculations;
@@ -31,20 +32,32 @@
 
 public class CalculationsModule : CalculationsCommonModule
 {
+    /// <summary>
+    /// Chooses how widely this module shares its sheet calculators, line calculators and result
+    /// comparers. When false, the default, one instance of each serves the whole container. When
+    /// true, every lifetime scope gets its own instance, built from what that scope resolves.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the container is built, because it is read while the components are registered.
+    /// Registrations made by <see cref="CalculationsCommonModule"/> are not affected.
+    /// </remarks>
+    public bool ShareCalculatorsPerLifetimeScope { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         // The common registrations go in first. In Autofac the last registration of a service
         // becomes its default, so any service registered again below overrides the base one.
         base.Load(builder);
-        // A singleton is one object shared by every consumer for the container's lifetime, so
-        // these calculators must not keep state for a particular sheet or line.
-        // AsImplementedInterfaces exposes them only through their interfaces, not by their class.
-        builder.RegisterType<CostEstimateCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<TakeOffCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<TemplateCalendarCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ResourceCalculationSheetCalculator>().AsImplementedInterfaces().SingleInstance();
+        // A shared calculator is one object used by every consumer in the container, or in the
+        // lifetime scope when ShareCalculatorsPerLifetimeScope is set. Either way it serves many
+        // sheets, so these calculators must not keep state for a particular sheet or line.
+        // RegisterShared exposes them only through their interfaces, not by their class.
+        RegisterShared<CostEstimateCalculator>(builder);
+        RegisterShared<TakeOffCalculator>(builder);
+        RegisterShared<TemplateCalendarCalculator>(builder);
+        RegisterShared<ResourceCalculationSheetCalculator>(builder);
 
-        builder.RegisterType<MetricCalculationSheetCalculator>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<MetricCalculationSheetCalculator>(builder);
 
         // Each resolve builds a new result view model, so no two lines share a result object. Only
         // the named interface is exposed.
@@ -90,18 +103,19 @@
 
         builder.RegisterType<AdvancedDeferredCostCalculator>().As<IAdvancedDeferredCostCalculator>().InstancePerDependency();
 
-        // Line calculators are singletons like the sheet calculators, so one instance serves every
-        // line of every sheet.
-        builder.RegisterType<CostEstimateLineCalculator>().AsImplementedInterfaces().SingleInstance();
+        // Line calculators are shared exactly as widely as the sheet calculators, so one instance
+        // serves every line of every sheet in the container or scope. The two kinds must keep the
+        // same lifetime, or a singleton could hold on to an instance from the root scope.
+        RegisterShared<CostEstimateLineCalculator>(builder);
         builder.RegisterType<TakeOffClientSideCalculator>().AsSelf().InstancePerDependency();
         builder.RegisterType<ResourceCalculationSheetClientSideCalculator>().As<IResourceCalculationSheetClientSideCalculator>().InstancePerDependency();
         builder.RegisterType<TemplateCalendarClientSideCalculator>().As<ITemplateCalendarClientSideCalculator>().InstancePerDependency();
         // Not registered: MetricCalculationSheetClientSideCalculator and ProjectSummaryClientSideCalculator are declared nowhere and nothing asks for them.
 
-        builder.RegisterType<TakeOffLineCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<TemplateCalendarLineCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ResourceCalculationSheetLineCalculator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<MetricCalculationSheetLineCalculator>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<TakeOffLineCalculator>(builder);
+        RegisterShared<TemplateCalendarLineCalculator>(builder);
+        RegisterShared<ResourceCalculationSheetLineCalculator>(builder);
+        RegisterShared<MetricCalculationSheetLineCalculator>(builder);
 
         // The code intersection client-side calculator is left out of the build (its screen and calculation context are absent).
 
@@ -117,7 +131,27 @@
 
     private void RegisterResultComparerComponents(ContainerBuilder builder)
     {
-        // A single comparer instance is shared by all consumers of the interfaces it implements.
-        builder.RegisterType<CostEstimateLineCalculationResultComparer>().AsImplementedInterfaces().SingleInstance();
+        // One comparer instance is shared by all consumers of the interfaces it implements, in the
+        // whole container or in each lifetime scope, just like the calculators.
+        RegisterShared<CostEstimateLineCalculationResultComparer>(builder);
+    }
+
+    // Registers a shared component under every interface it implements. All sharing in this module
+    // goes through here, so that the one setting moves every shared component together.
+    private void RegisterShared<TComponent>(ContainerBuilder builder)
+        where TComponent : class
+    {
+        var registration = builder.RegisterType<TComponent>().AsImplementedInterfaces();
+
+        if (ShareCalculatorsPerLifetimeScope)
+        {
+            // Each scope builds its own instance on first use, with dependencies resolved from
+            // that scope, so registrations overridden there reach the component.
+            registration.InstancePerLifetimeScope();
+        }
+        else
+        {
+            registration.SingleInstance();
+        }
     }
 }
